A newly created Keltner channels info returns null for its upper, lower and middle channels until its owner assigns them, so anyone who reads or calculates it earlier gets null. All three should be real series from creation, and assigned series should still take precedence.

The three outputs are plain backing fields with no starting value. The comment above `upperSeries` says as much: until they are set, the channel getters on the interface return null. The header describes the other series as named ones the object holds, while the outputs are left for the owner to assign. A new object is therefore only half usable. The `KeltnerChannels` indicator hides this by assigning all three outputs itself, but the static calculator method takes any `KeltnerChannelsInfo` and works with its output properties, so an object built without that indicator brings nulls into the calculation.

I want the object to be complete once it is constructed. A parameterless constructor that fills the three fields through `IndicatorDataHelper.CreateIndicatorDataSeries` does this in one place, and `new KeltnerChannelsInfo()` still compiles. I reuse the names already in the output attributes, such as "Upper". Creating the series lazily in the getters would make a read change state and would repeat the same check three times. Throwing on an unset output would only swap one failure for another.

Take a new object read through `IKeltnerChannels`: `UpperSeries` gives null today and will give the series created as "Upper"; lower and middle behave likewise. If the owner then sets `UpperSeries` to its own `keltnerUpper`, the getter returns `keltnerUpper`, as it does now, and the initial series is simply dropped. The price is three short-lived series per indicator, which I accept. Assigning null explicitly still stores null, and I leave that alone.

Two things still have to be checked elsewhere: that no code tests an output for null to learn whether the owner has set it, and that the calculator copes with an output series that is not yet sized to the input. A test should pin down that a new object has three non-null, distinct outputs, that the interface returns the same instances as the class properties, and that an assigned series replaces the initial one. Both comments that describe the outputs as unset have to change too.

@@ -1,6 +1,7 @@
 /*
  * Holds the state for Keltner channels: an input series container, named true range, average true
- * range and exponential series, and upper, lower and middle outputs left for the owner to assign.
+ * range and exponential series, and upper, lower and middle outputs that start as series of their
+ * own and that the owner can replace.
  * IKeltnerChannels forwards each of its members to the matching property here or to the inherited
  * CalculationPeriod and MainSeries.
  */
@@ -28,8 +29,18 @@
 
 
         /// <summary>
-        /// Output fields default to null, so until they are set the channel getters on the
-        /// interface return null.
+        /// Every output starts as a series of its own, so the channel getters on the interface
+        /// return a series even before the owner assigns one.
+        /// </summary>
+        public KeltnerChannelsInfo()
+        {
+            upperSeries = IndicatorDataHelper.CreateIndicatorDataSeries("Upper");
+            lowerSeries = IndicatorDataHelper.CreateIndicatorDataSeries("Lower");
+            middleSeries = IndicatorDataHelper.CreateIndicatorDataSeries("Middle");
+        }
+
+        /// <summary>
+        /// Assigning an output replaces the series that the constructor created for it.
         /// </summary>
         private IIndicatorDataSeries upperSeries;
         [OutputParameter("Upper")]
